Billboards with a Euler offset start spinning when there is no main camera, or when XYZ is zero, because the offset is added again every frame. The object should hold its last rotation in those cases, so effects don't tumble between cameras.

LateUpdate calls LookAt and then multiplies transform.localRotation by the BillboradX/Y/Z offset. That only works if LookAt has just produced a fresh camera-facing rotation. When Camera.main is null, LookAt returns before setting anything, and when XYZ is zero it matches no case. The multiplication still runs in both situations, so its input is the previous frame's result, which already contains the offset. The comments on the enum and on the camera check even describe this compounding as the current behaviour.

Take BillboradZ = 45 with no main camera. Today the object turns another 45 degrees about its local Z every frame: 45, 90, 135, and a full turn after eight frames. Once LateUpdate stops before the multiplication, the rotation stays where it was on every one of those frames. If the camera disappears after the object has been facing it, the kept rotation is the last one including its offset once, which is the least surprising thing to show. With a camera present and XYZ set to X, Y or Z, the condition is false and the offset is applied exactly as it is now.

I put the check in LateUpdate, straight after the LookAt call, because the multiplication is the step that goes wrong. Having LookAt report whether it did its work would also do, but it would mean touching every early exit for the same result. Storing an un-offset rotation and reapplying the offset to it would add state that has to be kept in step with outside changes to the transform. A range comparison on XYZ covers zero and any other value outside the named axes. The cost is one more Camera.main lookup per frame, which I accept, since LookAt already does the same lookup.

One visible difference is that an object which has never had a camera no longer receives the offset at all; it keeps its authored rotation until a camera appears. The two comments that describe the compounding have to change along with the behaviour. A test should run several frames with a non-zero offset and no main camera and expect an unchanged rotation, repeat that with XYZ at zero and a camera present, and then check that a valid axis with a camera still gets the offset once per frame.

@@ -30,8 +30,8 @@
 	public enum billboardXYZ
 	{
 		/// <summary>
-		/// Values start at 1, so a zero XYZ matches no case and skips LookAt. The offset in
-		/// LateUpdate then compounds every frame.
+		/// Values start at 1, so a zero XYZ matches no case in LookAt. LateUpdate then skips the
+		/// offset as well, and the rotation stays as it is.
 		/// </summary>
 		X = 1,
 		Y = 2,
@@ -46,6 +46,14 @@
 		// rotation.
 		LookAt();
 		
+		// LookAt leaves the rotation untouched when there is no main camera or when XYZ names no
+		// axis. Multiplying the offset onto that old rotation would turn the object further
+		// every frame, so the last rotation is kept instead.
+		if(null == Camera.main || XYZ < billboardXYZ.X || XYZ > billboardXYZ.Z)
+		{
+			return;
+		}
+
 		// Multiplying on the right applies the offset about the object's own axes; for example,
 		// BillboradZ = 45 adds a 45 degree turn about local Z.
 		BillboradLocalRation = transform.localRotation * Quaternion.Euler (BillboradX, BillboradY, BillboradZ);
@@ -61,8 +69,8 @@
 		switch (XYZ)
 		{
 		case billboardXYZ.X:
-			// Without a main camera the method returns before any rotation is set, and the
-			// LateUpdate offset is multiplied onto the previous rotation.
+			// Without a main camera the method returns before any rotation is set, and
+			// LateUpdate skips its offset, so the previous rotation is kept.
 			if(null == this.transform||null == Camera.main)
 			{
 				return;
